The hero class panel shows the level at which the next class opens, but while the upgrade is still locked the player has to work out for themselves how many more levels they need. Add an optional label to the panel that counts the levels still missing before the next class unlocks. It should update as the player levels up, and disappear once the upgrade is available or the class is at its maximum. Panels that do not assign the label must behave exactly as they do now.

Today the lock pass in ClassLock fetches the next class's ClassData from ClassDataDic with the key Class + 1. It compares UserData.GameData.Level against classData.OpenLevel and switches the button scale, the click handler and the lock and enable marks. The info pass writes the open level itself through text 197. Nothing turns those two numbers into the gap between them, so the player sees a target but not the distance to it.

The count has to live in the lock pass, not the info pass. A level-up goes through MsgUserLevelUp, which calls only SetLevel and ClassLock, so a value written in ClassSetInfo would go stale after the first level gained. ClassLock also runs from ApplyClass on enable and after a class upgrade. Putting the refresh there covers every moment the gap can change.

I considered folding the count into the existing open level label, since it already holds the next class's requirement. That label belongs to the info pass, though, and is written from localized text 197. Rewriting it from the lock pass would change its text in every language, and a language change would then overwrite it back. A separate, optional label keeps the existing label untouched.

I add one serialized UILabel field for the count and a small private helper that takes the remaining level count. The helper returns at once when the label is unassigned or destroyed, using the same Unity bool test the file already uses for m_lpCostValue and m_lpCostDlg. Existing prefabs, including the panels that PetList and QuestList hold references to, keep working without setup. When the count is above zero it writes the number and activates the label's game object. Otherwise it deactivates the game object. The label shows only the number, so a language change has nothing to redo, and any localized wording around it is left to the prefab.

In ClassLock the count is classData.OpenLevel minus the current level. I compute it right after the next class's data is fetched, so both the locked and unlocked branches get it from one call. In the unlocked branch the result is zero or negative, and the helper hides the label. The maximum branch has no next class to measure against, so it passes zero, and the count disappears alongside the lock and enable marks. I extend that branch's comment to say so. The header comment says a level-up refreshes only the level label and the lock. I keep that wording and add that the lock pass now also refreshes this count.

For example, take class 2 at level 18 with class 3 opening at 25. Today the lock mark is on and the open label reads 25, with no count anywhere. With the new lines the label reads "7" and is visible. After the level-up that reaches 25, MsgUserLevelUp reruns ClassLock. The count becomes 0, the label hides, and the enable mark appears in the same pass. A player far past the requirement, such as level 40 against 25, gives -15, and the label stays hidden rather than showing a negative number. At the maximum class the label is hidden whatever the level.

The maximum check in ClassLock reads ClassDataDic.Count, while the info pass and UpgradeBtnClick read ClassDataList.Count. That difference is outside this task. The count follows whatever ClassLock already decides and does not add a third notion of the maximum.

A test should pin down several cases. The count should equal OpenLevel minus Level while locked. The label should be inactive at exactly the open level, above it, and at the maximum class. A level-up message alone should update the number without ApplyClass. A panel with the field left empty should behave exactly as before.

@@ -3,7 +3,8 @@
  * class's open level and cost. It enables the upgrade button only when a next class exists and the
  * player's level reaches that class's open level. ApplyClass runs the info pass and then the lock
  * pass, both on enable and after a class upgrade. A level-up refreshes only the level label and
- * the lock, and a language change reruns only the info pass.
+ * the lock, and a language change reruns only the info pass. The lock pass also refreshes an
+ * optional count of the levels still missing before the next class opens.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	/// </summary>
 	[SerializeField] private UILabel m_lpOpenLevelLabel;
 
+	/// <summary>
+	/// Optional. Shows how many levels are still missing before the next class opens, and is
+	/// hidden once the upgrade is available or the class is at its maximum.
+	/// </summary>
+	[SerializeField] private UILabel m_lpRemainLevelLabel;			// 남은 레벨
+
 	// ============================================================
 	void OnEnable()
 	{
@@ -57,6 +64,9 @@
 			// Class numbers key the dictionary, so the last class is Count - 1. With 5 entries,
 			// class 3 checks class 4's open level, while class 4 takes the maximum branch.
 			ClassData classData = DataReader.Instance.ClassDataDic[UserData.GameData.Class + 1];
+
+			// 남은 레벨 (조건 충족 시 0 이하가 되어 숨김)
+			SetRemainLevel(classData.OpenLevel - UserData.GameData.Level);
 
 			// 레벨 조건 충족
 			if(UserData.GameData.Level >= classData.OpenLevel)
@@ -85,8 +95,33 @@
 			m_lpUpgradeBtn.GetComponent<UIButtonScale>().enabled = false;
 			// At the maximum class, both the lock and enable marks are hidden and the click
 			// handler is left as it was. UpgradeBtnClick repeats the maximum check itself.
+			// The remaining level count is hidden as well.
 			m_lpUpgradeLock.SetActive(false);
 			m_lpUpgradeEnable.SetActive(false);
+			SetRemainLevel(0);
+		}
+	}
+
+	// ============================================================
+	// 남은 레벨
+	// ============================================================
+	void SetRemainLevel(int iRemain)
+	{
+		// 남은 레벨 라벨이 없다면
+		if(!m_lpRemainLevelLabel)
+		{
+			return;
+		}
+
+		// Shown only while the next class is still locked; an unlocked or maximum class hides it.
+		if(iRemain > 0)
+		{
+			m_lpRemainLevelLabel.text = iRemain.ToString();
+			m_lpRemainLevelLabel.gameObject.SetActive(true);
+		}
+		else
+		{
+			m_lpRemainLevelLabel.gameObject.SetActive(false);
 		}
 	}
 
